The labor component dialog tests only cover one path: the user edits the source wage and then the source overhead, and retail is checked once at the end. Nothing pins down that editing just one box keeps the other value in the sum, or that typing a second wage replaces the first rather than adding to it. The XAML string extension test also checks only that the sketch extension keeps its first argument. The Core.Sys copies, and the last argument, go unchecked. These cases need covering, with one shared way to build an initialized dialog.

The existing labor test builds a `LaborComponentDoc` with a raw base of 20 and a raw markup of 5. It wraps the document and one `PriceList`, passed twice, into a `LaborComponentInfoModel`, hands that and a translator to `LaborComponentInfoPresenter`, and calls `Initialized()`. It then sets the source wage box to 30 and the source overhead box to 7, and checks that the retail box reads 37 plus `SourceLaborBurden`. Because both boxes change before the one assertion after the edits, the test cannot tell a presenter that really rebuilds retail from the boxes apart from one that happens to land on the right number.

Two cases are missing. In the first, the user touches only the overhead. Retail must then still include the wage that came from the document. Starting from 20 and 5 and setting overhead to 8, retail should be 28 plus the burden. If the rebuild dropped or zeroed the untouched wage, the value would be 8 plus the burden, and no current test would notice. In the second, the user types a wage, then corrects it. Starting from 20 and 5, setting the wage to 30 and then to 12 should give 17 plus the burden. A rebuild that adjusted retail by deltas and mishandled the second one could drift away from that. Rebuilding from the boxes, as the existing test's name promises, cannot.

Both new tests need the same setup as the existing one. Copying those seven lines three times invites the copies to drift apart. So I want a small static helper in the test class. It takes the wage and overhead, builds the document, price list, translator and model, creates the presenter with the same "Source", "Target" and "CARP" arguments, calls `Initialized()` and returns it. The existing test then calls it with 20 and 5 and keeps its burden read and both assertions exactly as they are. I make the parameters `int`. The existing calls pass integer literals, and an `int` converts implicitly whether `SetRawLabBase` takes an integer or a double. A `double` parameter would fail to compile if the setters take integers.

I keep reading `SourceLaborBurden` at the moment of each assertion, as the existing second assertion does. The existing test reads it both before and after edits, which suggests the burden may depend on the boxes. Capturing it once at the start of the new tests could bake in a stale value. The tolerance of 6 decimal places carries over unchanged.

For the string extensions, the test builds three subclasses: one of `SktUIStringBase`, one of `Core.Sys.UIStringBase` and one of `Core.Sys.Windows.UIStringBase`. Each returns a five-placeholder format. The test calls `ProvideValue(null)` twice on each, expecting "a b c d e". Afterwards it asserts only that `sketch.Arg0` is still "a". The test name says the extension keeps the first argument, and that check has no twin for the two Core.Sys copies, although they were written to behave alike. A repeated `ProvideValue` that consumed or shifted arguments in one of those copies would pass today as long as the formatted string came out right. I extend the final check so that each of the three still holds "a" in `Arg0` and "e" in `Arg4` after the two rounds. Checking the last argument catches a shift off the end, not just at the front.

I considered asserting all five arguments on all three extensions. That would be fifteen nearly identical lines for little extra signal, since a shift or clear would almost certainly show at one of the two ends. I also considered comparing arrays of the arguments. If the argument properties are typed as `object` rather than `string`, the array element types would not match cleanly in `Assert.Equal`. Plain per-property asserts sidestep that, just as the existing `sketch.Arg0` check does.

Nothing outside the tests changes. No check is dropped or loosened. The existing labor test keeps its values, its burden read and both asserts, and the existing extension assertions all remain. The new labor tests rely only on members the existing test already uses: the two source box presenters' `DoubleVal` setters, the retail box's `DoubleVal` getter and `SourceLaborBurden`. The new extension asserts read `Arg0` and `Arg4` on objects where those properties are already set.

@@ -14,16 +14,22 @@
     /// </summary>
     public class PLCompareMergeMendsTests
     {
-        [Fact]
-        public void EditingTheSourceWageRebuildsRetailFromTheBoxes()
+        static LaborComponentInfoPresenter CreateInitializedPresenter(int wage, int overhead)
         {
             var source = new LaborComponentDoc();
-            source.SetRawLabBase(20);
-            source.SetRawLabMarkup(5);
+            source.SetRawLabBase(wage);
+            source.SetRawLabMarkup(overhead);
             var pl = new PriceList(new PLDoc());
             var translator = new Ixrerio.Interface.ITables.Translator(new Translator((IGlobalData)null));
             var presenter = new LaborComponentInfoPresenter(new LaborComponentInfoModel(pl, pl, source, null), translator, "Source", "Target", "CARP");
             presenter.Initialized();
+            return presenter;
+        }
+
+        [Fact]
+        public void EditingTheSourceWageRebuildsRetailFromTheBoxes()
+        {
+            var presenter = CreateInitializedPresenter(20, 5);
             double burden = presenter.SourceLaborBurden;
             Assert.Equal(25 + burden, presenter.RetailLaborSourceCalcBoxPresenter.DoubleVal, 6);
 
@@ -32,6 +38,29 @@
             presenter.LaborOverheadSourceCalcBoxPresenter.DoubleVal = 7;
 
             Assert.Equal(37 + presenter.SourceLaborBurden, presenter.RetailLaborSourceCalcBoxPresenter.DoubleVal, 6);
+        }
+
+        [Fact]
+        public void EditingOnlyTheSourceOverheadKeepsTheWage()
+        {
+            var presenter = CreateInitializedPresenter(20, 5);
+
+            // Only the overhead box changes; the wage read from the source stays in the sum.
+            presenter.LaborOverheadSourceCalcBoxPresenter.DoubleVal = 8;
+
+            Assert.Equal(28 + presenter.SourceLaborBurden, presenter.RetailLaborSourceCalcBoxPresenter.DoubleVal, 6);
+        }
+
+        [Fact]
+        public void EditingTheSourceWageTwiceUsesTheLastValue()
+        {
+            var presenter = CreateInitializedPresenter(20, 5);
+
+            // A second wage replaces the first rather than adding to it.
+            presenter.WorkersWageSourceCalcBoxPresenter.DoubleVal = 30;
+            presenter.WorkersWageSourceCalcBoxPresenter.DoubleVal = 12;
+
+            Assert.Equal(17 + presenter.SourceLaborBurden, presenter.RetailLaborSourceCalcBoxPresenter.DoubleVal, 6);
         }
 
         sealed class SketchText : Sketch.Data.Res.SktUIStringBase
@@ -64,6 +93,11 @@
                 Assert.Equal("a b c d e", windows.ProvideValue(null));
             }
             Assert.Equal("a", sketch.Arg0);
+            Assert.Equal("e", sketch.Arg4);
+            Assert.Equal("a", core.Arg0);
+            Assert.Equal("e", core.Arg4);
+            Assert.Equal("a", windows.Arg0);
+            Assert.Equal("e", windows.Arg4);
         }
     }
 }
